A lookup that may miss gives back an optional value, but there is no way to carry on from it and still have an optional. Going into a nested dictionary, or converting what was found, means dropping to a plain sequence or testing by hand, and the default handling is lost. Make it possible to continue from a found value, either with a further optional lookup or with a plain conversion, keeping the result optional. When Value is finally read on a missing result, the exception should also say which key was absent, after the present text. Existing callers keep working.

GetSomeValueOrNone answers one lookup well: a hit comes back as a Some, a miss as a None. What it lacks is a second step. If the found value is itself a dictionary, the caller has to get it out before the next lookup can happen. Reading Value throws on a miss, and the sequence operators the header comment invites give back an ordinary sequence, on which DefaultIfNone and Value no longer exist. So the optional is lost just where it would be most useful.

The second weakness shows up as soon as lookups are chained. The miss branch returns a bare None and discards the key, and the Value getter can only throw "None has no value!". With one lookup a reader of that exception can guess the key from the call site. With two or three in a row, the message does not tell which level failed. I therefore treat the two as one need: a chain is only comfortable to use if its failure names the step that broke it.

For continuing, I want an operation called Then that takes a function from the found value to another optional. On a None it skips the function and returns a None of the result type; on anything else it returns whatever the function returns. A plain conversion is the same thing with the answer wrapped in a Some, so SelectSome is built on Then instead of repeating the branch. I avoid the name Select on purpose: an extension of that name on IMaybe would be a closer match than the LINQ one, and code that now receives a sequence would quietly receive an optional.

Both belong beside the lookup as extension methods. Making them members of IMaybe would mean changing the interface and every implementer, and nothing here needs that. The cost is that Then has to ask whether it holds a None. That is fine as long as Some and None are the only two implementations, which is probably so; any other empty implementation would reach the Value read in Then and presumably throw there.

For the key, None gets a second constructor that takes an object, and the lookup passes the missed key to it. I keep the parameterless constructor, because other code may well create a None directly. Typing the key as object keeps None at one type parameter; a TKey parameter would change the type's name for everyone and would have no sensible value after a chain across different key types. A value-type key is boxed, but only on a miss, where a None is allocated anyway. When Then meets a None it asks it for a None of the result type holding the same key, through a small internal method, so the first missing key survives any number of further steps.

Take an outer dictionary with the single key "LC1", whose inner dictionary maps 7 to 0.42. Today, looking up "LC2" and reading Value throws "None has no value!". Afterwards the same read throws "None has no value! The key 'LC2' was not found." Looking up "LC1" and then 7 through Then gives a Some holding 0.42. With "LC1" and then 8, the None comes from the inner lookup and the message names 8. With "LC2" and then 7, the inner lookup never runs and the message still names LC2.

Some edges need a decision. A None built without a key, or by a dictionary that tolerates a null key, has nothing to name, so it keeps exactly the present text. A Some may hold null, and Then passes that null to the function, because a key that is present with a null value is still a hit. DefaultIfNone is unaffected: on a None that came through a chain it still wraps the default in a Some. The exception type stays InvalidOperationException, and the message is put together only when Value is read, so a None that is merely enumerated or defaulted never formats its key.

The visible difference for existing callers is the longer message after a failed lookup. It begins with the old text, so a check on the start of it holds, but I still have to look for anything that compares the whole string. The header comment describes what reading Value on a None does, so it should also cover the key and the two ways to continue. Members named None elsewhere in the program, such as ShearForceAdjustment.None, have nothing to do with this type.

Tests should pin the three chained cases above, including that the function is not called when the first lookup misses. They should also check that SelectSome converts a hit and leaves a miss as a None with its key, that DefaultIfNone works at the end of a chain, and that a None created without a key throws with the unchanged text. A chain from a string key to an integer key is the useful one to write, since it shows the key crossing from one result type to another.

@@ -1,8 +1,10 @@
 /*
  * Wraps a dictionary lookup in an optional value: a Some holding the found value, or a None when
  * the key is absent. Both enumerate as a sequence of one or zero items, so foreach and LINQ can
- * consume them without a check. Reading Value on None throws. DefaultIfNone turns a None into a
- * Some holding the default, while a Some returns itself and ignores the default.
+ * consume them without a check. Reading Value on None throws, and the message names the absent key
+ * if the None came from a lookup. DefaultIfNone turns a None into a Some holding the default, while
+ * a Some returns itself and ignores the default. Then and SelectSome continue with a found value and
+ * keep the result optional; a None skips the step and carries its absent key along.
  */
 namespace GALDALOR.Nauticus.ResultsTreeViewPlugin.Extensions
 {
@@ -20,7 +22,30 @@
                 return new Some<TValue>(value);
             }
 
-            return new None<TValue>();
+            return new None<TValue>(key);
+        }
+
+        /// <summary>
+        /// Continues with the found value, for example with a lookup in a nested dictionary.
+        /// </summary>
+        public static IMaybe<TResult> Then<TValue, TResult>(
+            this IMaybe<TValue> maybe, Func<TValue, IMaybe<TResult>> next)
+        {
+            if (maybe is None<TValue> none)
+            {
+                return none.As<TResult>();
+            }
+
+            return next(maybe.Value);
+        }
+
+        /// <summary>
+        /// Converts the found value; unlike the LINQ Select, the result is still optional.
+        /// </summary>
+        public static IMaybe<TResult> SelectSome<TValue, TResult>(
+            this IMaybe<TValue> maybe, Func<TValue, TResult> selector)
+        {
+            return maybe.Then<TValue, TResult>(value => new Some<TResult>(selector(value)));
         }
     }
 
@@ -59,6 +84,18 @@
 
     public class None<TValue> : IMaybe<TValue>
     {
+        // Null when the None did not come from a lookup.
+        private readonly object _missingKey;
+
+        public None()
+        {
+        }
+
+        public None(object missingKey)
+        {
+            _missingKey = missingKey;
+        }
+
         public IEnumerator<TValue> GetEnumerator()
         {
             yield break;
@@ -73,7 +110,10 @@
         {
             get
             {
-                throw new InvalidOperationException("None has no value!");
+                throw new InvalidOperationException(
+                    _missingKey == null
+                        ? "None has no value!"
+                        : $"None has no value! The key '{_missingKey}' was not found.");
             }
         }
 
@@ -81,5 +121,13 @@
         {
             return new Some<TValue>(defaultValue);
         }
+
+        /// <summary>
+        /// Gives a None of another type that remembers the same absent key.
+        /// </summary>
+        internal None<TResult> As<TResult>()
+        {
+            return new None<TResult>(_missingKey);
+        }
     }
 }
